Missions that the server pushes while the game runs are built with less data than missions from the login list. A pushed new mission never gets its description or deadline, so its detail view falls back to the "no description" text even when the server sent one. The reason is that two near-identical parsing blocks have drifted apart. Every mission, whether it comes from the login reply or from any pushed batch, should be read the same way and carry the same fields. The goal and reward parsing should follow the same rules.

Today `OnGetMissions` and `MissionJsDataHandler` each hold their own copy of the code that turns one mission JSON object into a `Mission`. The login copy reads `id`, `icon` (falling back to "DefaultMissionIcon"), `nameText`, `descriptionText`, `goals`, `rewards` and `deadline`. The pushed copy reads `id`, `icon`, `nameText`, `rewards` and `goals`, and a comment above its loop admits that description and deadline are skipped there. This is a real gap. In the program, `DetailedMissionMenu` shows `mission.descriptionText` and otherwise prints "No description of mission: " plus the id. So a mission that arrives in a "newMissions" batch always shows that fallback, even when the server included a description.

The root cause is duplication rather than any single wrong line. The two blocks already differ in more than the missing fields. The login copy parses goals before rewards and the pushed copy does the reverse, and one has stray trailing whitespace the other lacks. Each new mission field would have to be added twice, and the next one would probably be forgotten on one side again. I want one method that builds a `Mission` from one JSON object, used by both paths. I will call it `MissionParser` to match the existing `GoalsParser` and `RewardParser` names.

I could instead just paste the description and deadline reads into the pushed loop. That closes today's gap but keeps two copies to keep in sync, and the comment in that loop shows they have already drifted. I could also make `MissionJsDataHandler` call into `OnGetMissions`. That is wrong, because `OnGetMissions` does more than parse. It feeds `AddNewMissionWhenLogin`, decides the first-login visibility of `NestMissionMenu` and sets the two "done" flags on the other menus, none of which belongs to a pushed batch. A plain parsing method with no side effects on the menus fits both callers.

Every field read in these parsers, except the nested item ids and the `goals` and `rewards` lists, follows one of two shapes. For text, the read checks that the key is present and the value is non-null and then calls `ToString()`. For numbers, it does the same checks and then `int.TryParse` into a shared `IntParser`. I will put these shapes into two small static helpers, `TryReadInt` and `ReadString`. They keep exactly the present conditions: `Contains(key)`, then `!= null`, then `ToString()` and, for ints, `int.TryParse`. The mission parser and the goal and reward parsers then read the same way, which is the consistency the task asks for.

`ReadString` takes a default that it returns when the key is missing or null. For the mission icon the default is the fallback name, which I move into a private constant `DefaultMissionIcon` with the same value "DefaultMissionIcon". Both paths now use one spelling of it. For `nameText`, `descriptionText` and `deadline` the default is null, which is what a fresh `Mission` holds today. For goal `nameText` and `actionType` I pass the goal's current value as the default. Whatever `MissionGoal` initialises those fields to then stays exactly as it does now when the key is absent.

`TryReadInt` sets its out value to 0 and returns false when the key is missing or null, and otherwise returns the result of `int.TryParse`. Every caller assigns the field only inside `if (TryReadInt(...))`. So a failed read still leaves the field at its class default, just as the current short-circuited conditions do. The shared `IntParser` may hold 0 instead of its previous value after a failed read. It is never read in that state, so this makes no difference.

I deliberately keep the nested item id reads in goals and rewards exactly as they are: `Contains("item")`, non-null `item`, `Contains("id")`, and then `TryParse` on `["item"]["id"].ToString()`. Routing them through `TryReadInt` would add a null check on the inner `id` and so change how an `"item": {"id": null}` is handled. That behaviour change is not part of this task. The `goals` and `rewards` keys also keep their bare `Contains` check with no null test, as in both current copies, so a null list behaves as it does now.

In `OnGetMissions` the loop body becomes a call to `MissionParser(mission)` followed by `AddNewMissionWhenLogin`. I keep the comment about ids that fail to parse sharing key 0, because that still holds. Everything after the loop is untouched: the `IsFirstLogin` handling, the visibility decision and the two done flags. In `MissionJsDataHandler` the loop body likewise starts with `MissionParser(mission)`. The mode dispatch after it stays as it is, including the per-mission log for an unknown mode and the descending `index` for new missions. The comment that says description and deadline are not read must go, because it becomes false. I also update the header comment and the `Mission` summary to say both paths build missions through the shared parser.

Here is the first worked example. Take a pushed "newMissions" batch holding the object {"id":"12","nameText":"Gather","descriptionText":"Collect wood","deadline":"2d"}. Today the result has missionId 12, icon "DefaultMissionIcon", nameText "Gather", descriptionText null and deadline null, with empty goal and reward lists. With the shared parser the same object gives missionId 12, icon "DefaultMissionIcon", nameText "Gather", descriptionText "Collect wood" and deadline "2d". The detail menu can then show the real description instead of "No description of mission: 12".

Here is the second. Take a login reply element {"icon":null,"nameText":"Hunt"} with no id. Today it gives missionId 0, icon "DefaultMissionIcon" (null counts as missing) and nameText "Hunt". With the shared parser it gives exactly the same, because `ReadString` treats a null value like a missing key and `TryReadInt` fails on the missing `id`. The login path therefore does not change for any input. The only visible difference anywhere is that pushed missions now also carry `descriptionText` and `deadline`.

The "completedMissions" and "progressMissions" modes now also read description and deadline before they use only `missionId`. They already parsed goals and rewards, including the `QuerySystem` icon lookup inside `RewardParser`, so the extra string reads add nothing that matters. The order of field assignment changes slightly. Goals are parsed before rewards in the shared parser, as on the login path, and deadline is read earlier. None of these reads depend on each other, and none touch the menus.

The helpers are static and private, so no caller outside the class can see them. `RewardParser` keeps its public signature and its out parameter. The `Mission` fields keep their names and defaults, so `DetailedMissionMenu`, `MoreMissionBtn`, `NestMissionBtn` and `MissionRewardUI` read the same members as before. No request name, callback registration or JSON key changes. The server protocol stays as it is.

A test should feed both `OnGetMissions` (as a successful reply) and `MissionJsDataHandler` in each mode the same mission object with every field present, and assert that the resulting `Mission` objects are equal field by field. It should also cover a missing id giving 0, a null or absent icon giving "DefaultMissionIcon", a non-numeric `achieved` or `count` leaving the goal or reward default, and a goal without `type` keeping its default `actionType`.

The result is a single definition of what a mission is in this client. Missions pushed during play now show the same text as missions loaded at login, and the next field the server adds needs only one change.

@@ -1,11 +1,11 @@
 /*
  * Turns the server's mission list and later pushed mission updates into Mission objects and hands
  * them to the mission menus. Initialize registers OnGetMissions under the "getMissions" name once,
- * and GetMissions then sends that request. OnGetMissions parses each returned mission and its
- * goals and rewards with GoalsParser and RewardParser. It then fills NestMissionMenu and marks
- * MoreMissionMenu and DetailedMissionMenu as loaded. MissionJsDataHandler reuses the same parsers
- * for pushed batches and, depending on its mode string, adds, completes or progresses missions in
- * NestMissionMenu.
+ * and GetMissions then sends that request. OnGetMissions builds each returned mission with
+ * MissionParser, which reads its goals and rewards with GoalsParser and RewardParser. It then fills
+ * NestMissionMenu and marks MoreMissionMenu and DetailedMissionMenu as loaded. MissionJsDataHandler
+ * builds pushed batches with the same MissionParser, so they carry the same fields, and, depending
+ * on its mode string, adds, completes or progresses missions in NestMissionMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 
 
 /// <summary>
-/// Data for one mission as built by the parsers below; missionId stays 0 when no parsable id
-/// arrives, and no code here sets completed.
+/// Data for one mission as built by MissionParser below for both the login list and pushed
+/// batches; missionId stays 0 when no parsable id arrives, and no code here sets completed.
 /// </summary>
 public class Mission
 {
@@ -38,6 +38,10 @@
     /// two must match.
     /// </summary>
     private const string        ServerFuncGetMissions = "getMissions";
+    /// <summary>
+    /// Icon name given to every mission that arrives without an icon.
+    /// </summary>
+    private const string        DefaultMissionIcon = "DefaultMissionIcon";
 
     public MissionSystem()
     {
@@ -76,48 +80,9 @@
             // The reply is iterated as an array in which each element is one mission object.
             foreach(JsonData mission in data)
             {
-                Mission temp = new Mission();
-                int IntParser = -1;
                 // A missing, null or non-numeric id leaves missionId at 0, so such missions all
                 // share key 0 when added below.
-                if (mission.Contains("id") && mission["id"] != null)
-                {
-                    if (int.TryParse(mission["id"].ToString(), out IntParser))
-                    {
-                        temp.missionId = IntParser;
-                    }
-                }             
-                if (mission.Contains("icon") && mission["icon"]!=null)
-                {   
-                    temp.icon = mission["icon"].ToString();       
-                }
-                else
-                {
-                    // Missions without an icon get a fixed fallback icon name.
-                    temp.icon = "DefaultMissionIcon";
-                }
-                if (mission.Contains("nameText") && mission["nameText"]!=null)
-                {   
-                    temp.nameText = mission["nameText"].ToString();       
-                }
-                if (mission.Contains("descriptionText") && mission["descriptionText"]!=null)
-                {   
-                    temp.descriptionText = mission["descriptionText"].ToString();       
-                }
-                if (mission.Contains("goals"))
-                { 
-                    // The out argument replaces the Mission's default empty list with a freshly
-                    // parsed one.
-                    GoalsParser(mission["goals"], out temp.goals);
-                }
-                if (mission.Contains("rewards"))
-                { 
-                    RewardParser(mission["rewards"], out temp.rewards);
-                }
-                if (mission.Contains("deadline") && mission["deadline"]!=null)
-                {   
-                    temp.deadline = mission["deadline"].ToString();
-                }
+                Mission temp = MissionParser(mission);
 
                 NestMissionMenu.Instance.AddNewMissionWhenLogin(temp.missionId, temp);
             } //end of foreach
@@ -146,6 +111,65 @@
     }
 
     /// <summary>
+    /// Builds one Mission from a mission object of the login list or of a pushed batch, so both
+    /// paths fill the same fields. Each field is set only when its key is present, non-null and,
+    /// for the id, parses as an int; otherwise the Mission default stays, except that a missing
+    /// icon becomes DefaultMissionIcon.
+    /// </summary>
+    private Mission MissionParser(JsonData in_mission)
+    {
+        Mission temp = new Mission();
+        int IntParser = -1;
+
+        if (TryReadInt(in_mission, "id", out IntParser))
+        {
+            temp.missionId = IntParser;
+        }
+        // Missions without an icon get a fixed fallback icon name.
+        temp.icon = ReadString(in_mission, "icon", DefaultMissionIcon);
+        temp.nameText = ReadString(in_mission, "nameText", null);
+        temp.descriptionText = ReadString(in_mission, "descriptionText", null);
+        temp.deadline = ReadString(in_mission, "deadline", null);
+        if (in_mission.Contains("goals"))
+        {
+            // The out argument replaces the Mission's default empty list with a freshly
+            // parsed one.
+            GoalsParser(in_mission["goals"], out temp.goals);
+        }
+        if (in_mission.Contains("rewards"))
+        {
+            RewardParser(in_mission["rewards"], out temp.rewards);
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Reads in_data[in_key] as an int; returns false and leaves out_value at 0 when the key is
+    /// missing, null or not numeric.
+    /// </summary>
+    private static bool TryReadInt(JsonData in_data, string in_key, out int out_value)
+    {
+        out_value = 0;
+        if (!in_data.Contains(in_key) || in_data[in_key] == null)
+        {
+            return false;
+        }
+        return int.TryParse(in_data[in_key].ToString(), out out_value);
+    }
+
+    /// <summary>
+    /// Reads in_data[in_key] as text, or returns in_default when the key is missing or null.
+    /// </summary>
+    private static string ReadString(JsonData in_data, string in_key, string in_default)
+    {
+        if (in_data.Contains(in_key) && in_data[in_key] != null)
+        {
+            return in_data[in_key].ToString();
+        }
+        return in_default;
+    }
+
+    /// <summary>
     /// Builds a new goal list from a JSON array; each field is set only when its key is present,
     /// non-null and, for numbers, parses as an int, otherwise the MissionGoal default stays.
     /// </summary>
@@ -159,13 +183,10 @@
         {
             MissionGoal temp = new MissionGoal();
 
-            if (goal.Contains("nameText") && goal["nameText"]!=null)
-            {   
-                temp.nameText = goal["nameText"].ToString();
-            }   
+            temp.nameText = ReadString(goal, "nameText", temp.nameText);
             // IntParser is shared across the checks; it is assigned to a field only when its own
-            // TryParse succeeded in the same condition.
-            if (goal.Contains("achieved") && goal["achieved"] != null && int.TryParse(goal["achieved"].ToString(), out IntParser))
+            // read succeeded in the same condition.
+            if (TryReadInt(goal, "achieved", out IntParser))
             {   
                 temp.achieved = IntParser;
             }
@@ -174,15 +195,12 @@
             {   
                 temp.itemTypeId = IntParser;
             }
-            if (goal.Contains("quantity") && goal["quantity"] != null && int.TryParse(goal["quantity"].ToString(), out IntParser))
+            if (TryReadInt(goal, "quantity", out IntParser))
             {   
                 temp.quantity = IntParser;
             }
-            if (goal.Contains("type") && goal["type"] != null)
-            {   
-                temp.actionType = goal["type"].ToString();
-            }
-            if (goal.Contains("stage") && goal["stage"] != null && int.TryParse(goal["stage"].ToString(), out IntParser))
+            temp.actionType = ReadString(goal, "type", temp.actionType);
+            if (TryReadInt(goal, "stage", out IntParser))
             {   
                 temp.stage = IntParser;
             }
@@ -202,7 +220,7 @@
         foreach (JsonData reward in in_data)
         {
             MissionReward temp = new MissionReward();
-            if (reward.Contains("count") && reward["count"] != null && int.TryParse(reward["count"].ToString(), out IntParser))
+            if (TryReadInt(reward, "count", out IntParser))
             {
                 temp.count = IntParser;
             }
@@ -243,39 +261,11 @@
             MuseLog.Log("[Info] There is(are) " + NestMissionMenu.Instance.newAddedCounter + " new added mission(s).");
  
         }
-        // Parsing matches OnGetMissions except that description and deadline are not read here.
+        // Each pushed mission goes through the same MissionParser as the login list, so it carries
+        // the same fields, description and deadline included.
         foreach(JsonData mission in in_data)
         {
-            Mission temp = new Mission();
-
-            int IntParser = -1;
-            if (mission.Contains("id") && mission["id"] != null)
-            {
-                if (int.TryParse(mission["id"].ToString(), out IntParser))
-                {
-                    temp.missionId = IntParser;
-                }
-            }
-            if (mission.Contains("icon") && mission["icon"]!=null)
-            {   
-                temp.icon = mission["icon"].ToString();       
-            }
-            else
-            {
-                temp.icon = "DefaultMissionIcon";
-            }
-            if (mission.Contains("nameText") && mission["nameText"]!=null)
-            {   
-                temp.nameText = mission["nameText"].ToString();       
-            }
-            if (mission.Contains("rewards"))
-            { 
-                RewardParser(mission["rewards"], out temp.rewards);
-            }
-            if (mission.Contains("goals"))
-            {
-                GoalsParser(mission["goals"], out temp.goals);
-            }
+            Mission temp = MissionParser(mission);
             
             if (mode == "newMissions")
             {
